The SVM grid search takes longer than the work needs. Every (C, gamma) pair waits until the input has been copied for all pairs, one after another. Pairs with the same large C, usually the slowest to train, tend to pile up on one worker while the others stand idle. Choosing the best pair recomputes the same minimum and maximum over and over.

Please shorten the search on multi-core machines. After a cancel, pairs that have not begun should be neither copied nor trained. The chosen model, tie-breaking, result order and tolerance of individual failures must stay as they are.

The time in this command goes into training many (C, gamma) pairs, so what matters is how soon the first training starts and how evenly the rest is spread over the cores. Three things in the present code work against that: the input is copied serially while the pairs are being built, the pairs are split among the workers in a way that suits their order badly, and the winner is picked with nested queries that keep re-evaluating themselves. The first two cost real time; the third is small, but it sits in the same search and is easy to put right.

The copying happens in CreateSearchItem, which calls File.Copy inside its double loop, once per pair, on the calling thread. Nothing can train until that loop has finished. With fifteen pairs and a large input file, fourteen copies are made that the first training run has no use for. Each pair does need its own file, because the training runs are parallel and must not share one, so I keep the copy and move it to the worker that is about to train that pair. The first training then waits for one copy instead of all of them, and the copies overlap with computation.

The split is the more interesting problem. GridSearch calls AsParallel directly on a List, and PLINQ by default cuts an indexable source into fixed contiguous ranges, one per worker. The pairs are in C-major order, so neighbours in the list share the same C. For an RBF C-SVC a larger C usually means a longer solve, since the optimiser is pushed harder to fit every point. The expensive pairs therefore sit next to each other and land in the same range, and no other worker can take any of them over.

An example makes this concrete. Take C values 1, 10, 100, 1000 and 10000, three gammas, and four workers, and suppose for illustration that a pair costs 1, 2, 4, 8 or 16 units depending on its C alone. The fixed ranges hold four, four, four and three pairs and cost 5, 12, 28 and 48 units, so the search ends at 48 with most of the machine idle. If workers instead take one pair at a time, largest C first, three of them start on the 16-unit pairs, the fourth does two 8-unit pairs, and the remainder fills in so that everything ends at 24. The real ratios will differ, but the shape of the problem is the same.

So I build a Partitioner over the pairs sorted by descending C, with NoBuffering, and run the same ForAll on it. NoBuffering matters: the default chunking for enumerable sources hands out growing blocks, which for so few and such heavy items would bring part of the clumping back. I considered Parallel.ForEach, but its number of threads can grow when the bodies block, and Train may well spend its time waiting on an external tool. Staying with PLINQ keeps the existing ceiling on simultaneous trainings. Sorting by C is only a heuristic; if it guesses wrong for some data set, handing out one pair at a time still keeps the workers busy.

The sort must not leak into the results. OrderByDescending yields a new sequence and leaves the models list alone, and _executeitems, which feeds the result CSV, is not touched by GridSearch either. What does change is the order in which pairs begin, so progress reported through UpdateEvt can arrive in a different sequence. Since the trainings already run concurrently, nobody can rightly depend on that sequence.

Cancellation gets a useful check at the same time. Today _cts is tested after item.Train, as the last statement in the lambda, where returning achieves nothing, so pairs still waiting are trained anyway. Testing it first means a pair that has not begun is neither copied nor trained. A pair already in Train carries on as it does now. For the second stage, DoWork tests the same token right after GridSearch and returns before scoring, so skipped pairs never reach the selection there; the first stage should be checked for the same order.

Failures keep their present meaning. The copy has its own try and empty catch, separate from the one around Train, so a failed copy is still ignored and training is still attempted on that pair, exactly as when the copy was made earlier. An exception in Train still affects only its own pair. One small difference is that the input file is now read throughout a stage rather than only at its start, so it has to stay unchanged for that long, which is a fair demand on a training input.

For choosing the winner, successmodels and minsvmmodels are lazy queries. Every item tested against the minimum runs successmodels.Min again, and every candidate tested against the best accuracy runs the whole filtered query again inside Max. If twenty-five models succeed with equal nSV and the most accurate is the last, that is more than fifteen thousand reads of nSV to answer a question that takes a few passes. A single SelectBest, used for both the first grid and the final choice, materialises the lists and computes each extreme once.

I keep the comparison in the same form, equality against Min and then Max followed by FirstOrDefault, rather than writing a hand-rolled loop with greater-than tests, because that leaves ties and odd accuracy values behaving exactly as before. With models in the order (nSV 40, accuracy 0.90), (25, 0.88), (25, 0.91), (25, 0.91), both the present lines and the new ones choose the third. Min would throw on an empty list, but the first call sits inside the check that some model succeeded, and the second runs over a collection that should contain those same models.

I leave CalAccuracy sequential, although running it in parallel is tempting. In the second stage every call reads the same InputFileName, and whether the method is safe to run concurrently still has to be checked. An exception from it would also come out wrapped in an AggregateException, which callers would notice. ProcCmd_ESVMTrain and its relatives run DoWork on submodels and compare the result with ReturnCode.Success, so they should gain from a faster search without any change on their side.

Tests should pin the outcome rather than the timing. A full run on a small input should select the same model as before and write the CSV rows in the same C-major order. A run cancelled during the first stage should return without Success and leave no training files for pairs that never started. A set of models with tied nSV and tied accuracy should still resolve to the earliest one.

@@ -1,14 +1,16 @@
 /*
  * Trains an RBF-kernel C-SVC model with a two-stage grid search over C and gamma, then keeps the
- * best model. DoWork builds one SVMModelData per (C, gamma) pair through CreateSearchItem, which
- * copies the input data into a training file for each item. GridSearch then trains all the pairs
- * in parallel, DoWork scores them, and a finer second grid is searched around the winner. Every
+ * best model. DoWork builds one SVMModelData per (C, gamma) pair through CreateSearchItem.
+ * GridSearch then trains all the pairs in parallel, copying the input data into a training file
+ * for each item just before its training starts. DoWork scores them, and a finer second grid is
+ * searched around the winner. Every
  * item from both stages is collected in _executeitems, which drives the result CSV, the final
  * choice and the file cleanup. ImportProperty and ExportProperty move a model's XML config,
  * together with its .txt model file, into and out of the workspace.
  */
 using MathNet.Numerics;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -62,12 +64,7 @@
 
                 if (svmmodels.Any(x => x.IsSuccess))
                 {
-                    var successmodels = svmmodels.Where(x => x.IsSuccess);
-                    // Selection prefers the fewest support vectors, then the highest accuracy;
-                    // ties on both go to the earliest item, which follows CreateSearchItem's
-                    // C-major, then gamma order.
-                    var minsvmmodels = successmodels.Where(x => x.nSV == successmodels.Min(a => a.nSV));
-                    var best_item = minsvmmodels.FirstOrDefault(x => x.Accuracy == minsvmmodels.Max(a => a.Accuracy));
+                    var best_item = SelectBest(svmmodels);
                     
                     // The second grid starts one tenth below the winner and steps by 2.5: for C =
                     // 100 and gamma = 0.1 it tries C of 10, 25, 62.5, 156.25 and 390.625 and gamma
@@ -91,9 +88,7 @@
 
                     // The final choice applies the same rule over the items of both stages, so a
                     // first-stage item can still win over the refined ones.
-                    successmodels = _executeitems.Where(x => x.IsSuccess);
-                    minsvmmodels = successmodels.Where(x => x.nSV == successmodels.Min(a => a.nSV));
-                    best_item = minsvmmodels.FirstOrDefault(x => x.Accuracy == minsvmmodels.Max(a => a.Accuracy));
+                    best_item = SelectBest(_executeitems);
                     
                     outputData.CopyModelFile(best_item,this.OutputFileName, isDllExecute);
                     // Runs only after the best model has been copied to OutputFileName.
@@ -157,18 +152,34 @@
             }
         }
         /// <summary>
-        /// Trains every item concurrently with PLINQ. An exception from one item is discarded so
-        /// the others keep running, and DoWork later considers only items whose IsSuccess is set.
+        /// Trains every item concurrently with PLINQ. Items are handed out one at a time, largest C
+        /// first, because a large C usually trains longest and the search lasts as long as its
+        /// slowest worker. An exception from one item is discarded so the others keep running, and
+        /// DoWork later considers only items whose IsSuccess is set.
         /// </summary>
         private void GridSearch(ref List<SVMModelData> models,bool isDllExecute)
         {
-            models.AsParallel().ForAll(item =>
-            {
+            // AsParallel directly on the list would give each worker a fixed contiguous range, and
+            // the C-major order would gather the slow items in one of them. The list itself keeps
+            // its order.
+            var queue = Partitioner.Create(models.OrderByDescending(x => x.C), EnumerablePartitionerOptions.NoBuffering);
+            queue.AsParallel().ForAll(item =>
+            {
+                // Items not yet started when a cancel arrives are neither copied nor trained.
+                if (_cts.IsCancellationRequested) return;
+                try
+                {
+                    // Each item gets its own copy of the input, so parallel training runs do not
+                    // share a training file; a failed copy is ignored.
+                    File.Copy(this.InputFileName, item.TrainFileName);
+                }
+                catch
+                {
+                }
                 try
                 {
                     // グリッドサーチ処理
                     item.Train(this.UpdateEvt,isDllExecute);
-                    if (_cts.IsCancellationRequested) return;
                 }
                 catch
                 {
@@ -203,8 +214,23 @@
             }
         }
         /// <summary>
-        /// Builds clist.Length × gammalist.Length items, each with its own GUID-named training,
-        /// model and evaluation files in WorkspaceDir.
+        /// Picks the successful item with the fewest support vectors, then the highest accuracy;
+        /// ties on both go to the earliest item, which follows CreateSearchItem's C-major, then
+        /// gamma order. At least one item must have succeeded.
+        /// </summary>
+        private static SVMModelData SelectBest(List<SVMModelData> models)
+        {
+            // Each extreme is computed once over a materialized list, not once per item.
+            var successmodels = models.Where(x => x.IsSuccess).ToList();
+            var minsv = successmodels.Min(x => x.nSV);
+            var minsvmmodels = successmodels.Where(x => x.nSV == minsv).ToList();
+            var maxaccuracy = minsvmmodels.Max(x => x.Accuracy);
+            return minsvmmodels.FirstOrDefault(x => x.Accuracy == maxaccuracy);
+        }
+
+        /// <summary>
+        /// Builds clist.Length × gammalist.Length items, each with its own GUID-based names for the
+        /// training, model and evaluation files in WorkspaceDir. GridSearch fills the training file.
         /// </summary>
         private List<SVMModelData> CreateSearchItem(double[] clist, double[] gammalist)
         {
@@ -238,15 +264,6 @@
                     var dirname = Path.GetDirectoryName(item.TrainFileName);
                     if (!Directory.Exists(dirname))
                         Directory.CreateDirectory(dirname);
-                    try
-                    {
-                        // Each item gets its own copy of the input, so parallel training runs do
-                        // not share a training file; a failed copy is ignored.
-                        File.Copy(this.InputFileName, item.TrainFileName);
-                    }
-                    catch
-                    {
-                    }
                     outputs.Add(item);
 
                 }
